The login form gives no hint when the keyboard is the reason a password is rejected. The password box masks every character, so a user typing with Caps Lock on, or with the Persian layout still active after entering a Persian name somewhere, cannot see it. They only get "wrong username or password" and retry blindly. This hits receptionists who switch layouts all day. While the password box has focus, the form should warn them if Caps Lock is on or the input language is not English. A failed attempt made in that state should repeat the warning under the usual message.

Today btn_login_Click sends txt_username.Text and txt_password.Text as @p0 and @p1 to the Recepter query. If no row comes back it shows a single fixed message, "نام کاربری یا رمز عبور اشتباه است", and returns. The form never looks at the keyboard. txt_password has PasswordChar set to '*', so whatever the keys actually produced stays hidden from the person typing. The username box is ordinary and shows its text, so a wrong layout there is obvious. In the password box it is invisible.

Two keyboard states cause this in practice. The first is the input language. The application is Persian throughout, and receptionists will often have the Persian layout active. If someone types the keys for "admin" with that layout, the box receives Persian letters that share those keys, not "admin". No row can match, because they are different characters. The user sees five asterisks either way. The second is Caps Lock. The same keys give "ADMIN". Whether that matches depends on the database collation, which I cannot tell from here. On a case-sensitive setup it fails just as silently.

Under the present lines both cases end in the same place: the fixed message and nothing else. I want a small red hint under the password box. It names whichever of the two states is active and shows only while the password box holds focus. The same hint also goes under the failure message. Then a user who clicked away before reading the hint still learns why the attempt probably failed.

For the checks I stay inside Windows Forms. Control.IsKeyLocked(Keys.CapsLock) reports Caps Lock. InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName tells me the active layout, and anything other than "en" counts as a warning. One helper collects these into a List<string> of Persian warning texts. It is used both by the live hint and by the failure path, so the two can never disagree. The list needs System.Collections.Generic, so that import comes along. I join the entries with string.Join over ToArray() so the code works on older framework versions too.

I show the hint only for the password box, not for the username box, on purpose. A wrong layout in the username box is plain to see, and a hint there would just be noise. The hint is visible when the warning list is non-empty and ActiveControl is txt_password. I use ActiveControl rather than Focused because the container sets it before the Enter event fires. That makes the check dependable inside the handlers. The hint is refreshed on the password box's Enter and KeyUp and on the form's InputLanguageChanged and Activated. The password box's Leave hides it outright, so I don't have to think about when focus is reported during a leave.

KeyUp matters because pressing Caps Lock itself raises it while the box has focus, and IsKeyLocked already reports the new state by then. InputLanguageChanged covers the usual Alt+Shift switch. Activated covers a user who toggles Caps Lock in another window and comes back. The username box has TabIndex 1, so the form opens with focus there and the hint hidden. It appears the moment the user tabs into the password box.

All four refresh events can share one handler with the (object, EventArgs) signature. KeyEventArgs and InputLanguageChangedEventArgs both derive from EventArgs, so method group contravariance allows new KeyEventHandler(this.keyboardHint_Changed) and new InputLanguageChangedEventHandler(...). I keep the explicit "new XHandler(...)" style that InitializeComponent already uses for Click and FormClosed.

The failure message keeps its exact wording as the first line. Only when the warning list is non-empty do I add Environment.NewLine and the warnings, one per line. Take a failed attempt with Caps Lock off and an English layout. The message is byte for byte what it is today, so anything that reacts to that text sees no change. With the Persian layout active and Caps Lock on, the box shows the same first line. Below it come "کلید Caps Lock روشن است" and "زبان صفحه کلید انگلیسی نیست".

Successful logins are untouched. The login flag is set the same way, the menu lookup through Application.OpenForms["Main_Frm"] stays, and so does the Modal split between DialogResult and Hide. A user whose real password contains Persian letters will see the language hint and can ignore it. It never blocks the button or changes what is sent to the query. That is why this is a hint and not a layout switch. Switching InputLanguage on entry would be another route. But it would override a choice the user may have made on purpose, and it would leak into the rest of the application, since the language is per thread.

The layout needs room. txt_password sits at y 101 and is 21 high, so it ends at 122. btn_login starts at 136, and a 13-pixel label squeezed in between would run into the button. I put the label at (20, 126), move the button down to y 148, and grow ClientSize from 320×180 to 320×192. That keeps the same 16-pixel margin below the button that the form has now. The label uses AutoSize so both warnings fit on one line. It starts hidden, so at first glance the form looks the same except for being a little taller.

The new label needs a field next to the other controls, construction alongside them in InitializeComponent, its own designer block, and a Controls.Add entry. I add it right after btn_login's entry in the same list. The password box's three event hookups go in its own designer block. The form's two go next to the existing FormClosed hookup.

The form is used both as the program's first window and as the lock dialog that the menu opens with new Login_Frm(). The hint behaves the same in both, because nothing in it looks at Modal. The FormClosed logic that exits when login is false is not involved at all.

A test should pin down the failure text. Under an English layout with Caps Lock off, a wrong password must still produce exactly the original message with no extra line. That matters because the existing test helper logs in with "admin"/"admin" and may rely on the message. Where the test machine allows it, a second case can switch InputLanguage to a non-English layout and check two things: the hint label becomes visible once the password box is entered, and it hides again on leaving. Caps Lock cannot be set reliably from a test, so I would not write a test that depends on it.

@@ -4,6 +4,7 @@
  * returns OK instead. Closing it without a successful last attempt ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +38,13 @@
             dbs.disconnect();
             if (!login)
             {
-                MessageBox.Show("نام کاربری یا رمز عبور اشتباه است");
+                // The password box masks its text, so name the keyboard state that may have
+                // changed what was typed. Without such a state the message stays as it was.
+                List<string> warnings = KeyboardWarnings();
+                string message = "نام کاربری یا رمز عبور اشتباه است";
+                if (warnings.Count > 0)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, warnings.ToArray());
+                MessageBox.Show(message);
                 return;
             }
             // After a lock the menu is still open, only hidden: show that one again.
@@ -55,6 +62,41 @@
             if (!login) Application.Exit();
         }
 
+        /// <summary>
+        /// Keyboard states that make a typed password differ from what the user means. The
+        /// password box hides its characters, so neither state shows while typing there.
+        /// </summary>
+        private List<string> KeyboardWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                warnings.Add("کلید Caps Lock روشن است");
+            if (InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName != "en")
+                warnings.Add("زبان صفحه کلید انگلیسی نیست");
+            return warnings;
+        }
+
+        /// <summary>
+        /// Shows the warnings under the password box while it has focus. The username box
+        /// shows its text, so a wrong layout there is visible without a hint.
+        /// </summary>
+        private void UpdateKeyboardHint()
+        {
+            List<string> warnings = KeyboardWarnings();
+            lbl_keyboard.Text = string.Join("، ", warnings.ToArray());
+            lbl_keyboard.Visible = ActiveControl == txt_password && warnings.Count > 0;
+        }
+
+        private void keyboardHint_Changed(object sender, EventArgs e)
+        {
+            UpdateKeyboardHint();
+        }
+
+        private void txt_password_Leave(object sender, EventArgs e)
+        {
+            lbl_keyboard.Visible = false;
+        }
+
         private IContainer components = null;
         private Panel panel1;
         private Label label1;
@@ -63,6 +105,7 @@
         private TextBox txt_username;
         private TextBox txt_password;
         private Button btn_login;
+        private Label lbl_keyboard;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +125,7 @@
             this.txt_username = new TextBox();
             this.txt_password = new TextBox();
             this.btn_login = new Button();
+            this.lbl_keyboard = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -134,10 +178,21 @@
             this.txt_password.PasswordChar = '*';
             this.txt_password.Size = new Size(210, 21);
             this.txt_password.TabIndex = 2;
+            this.txt_password.Enter += new EventHandler(this.keyboardHint_Changed);
+            this.txt_password.KeyUp += new KeyEventHandler(this.keyboardHint_Changed);
+            this.txt_password.Leave += new EventHandler(this.txt_password_Leave);
+            // 
+            // lbl_keyboard
+            // 
+            this.lbl_keyboard.AutoSize = true;
+            this.lbl_keyboard.ForeColor = Color.Red;
+            this.lbl_keyboard.Location = new Point(20, 126);
+            this.lbl_keyboard.Name = "lbl_keyboard";
+            this.lbl_keyboard.Visible = false;
             // 
             // btn_login
             // 
-            this.btn_login.Location = new Point(20, 136);
+            this.btn_login.Location = new Point(20, 148);
             this.btn_login.Name = "btn_login";
             this.btn_login.Size = new Size(100, 28);
             this.btn_login.TabIndex = 3;
@@ -151,8 +206,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(320, 180);
+            this.ClientSize = new Size(320, 192);
             this.Controls.Add(this.btn_login);
+            this.Controls.Add(this.lbl_keyboard);
             this.Controls.Add(this.txt_password);
             this.Controls.Add(this.txt_username);
             this.Controls.Add(this.label3);
@@ -165,6 +221,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ورود به نـرم افزار";
             this.FormClosed += new FormClosedEventHandler(this.Login_Frm_FormClosed);
+            this.Activated += new EventHandler(this.keyboardHint_Changed);
+            this.InputLanguageChanged += new InputLanguageChangedEventHandler(this.keyboardHint_Changed);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
